The industry tree sync can only run on the thread that asks for it, so a form that starts it waits until the whole sync is over. The metadata file check already has a background counterpart; the tree sync has none. Please add IndustryTreeSyncAsync, which returns once the work is queued and lets the caller optionally be told, on the background thread, either that the sync finished or that it failed and with which exception. A failure nobody listens for must end up in the log and not bring the program down. IndustryTreeSync itself must behave as it does today.

IndustryTreeSync builds an IndustryTreeDataSync, calls Sync on it and returns when that call returns. Its own comment says it runs on the calling thread and reports nothing back. Right after it sits MetaFileUpdatedAsync, so the service already has the idea of a background variant, and the header comment speaks of a choice between the calling thread and a pool thread, but only for the two file checks. The tree sync is the operation left out of that choice.

This matters because a form in the program creates the service and calls IndustryTreeSync() directly. If that happens on the UI thread, which is probable but still has to be checked, the window cannot repaint or take input until Sync returns. The caller could queue the call itself, but then every caller has to work out what to do with an exception on a pool thread. That decision belongs in the service, next to the other queued work.

I want a separate method, not a change to the existing one. IndustryTreeSync() promises that the sync is over when it returns, and the code after such a call may well depend on that. So its two working lines stay, and the new IndustryTreeSyncAsync queues a call to that same method. This way there is one definition of what the tree sync is, and the two variants cannot drift apart.

StartAsync looks like the obvious thing to reuse, but it does not fit. It is handed an updater and three handlers for step counts, finished steps and exceptions, while the tree sync is an ISync with a single parameterless Sync call here and no step events being wired up. Accepting a step handler that would never fire would mislead callers. What a caller can truthfully be told is that the sync ended or that it threw, so I take a plain Action for the first and an Action<Exception> for the second. Using the framework delegates also avoids depending on the exact shape of ExceptionHandler, which serves the file updaters. The only new import is System.

Failure is the part that needs care. On the calling thread an exception escaping Sync simply reaches the caller. On a pool thread nobody is above it, and an unhandled exception there ends the process. The queued work therefore has to catch it. If an exception callback is given, it receives the exception object; if not, the exception goes to the log as an error, because both callbacks are optional and a silent failure would be worse than the blocking call.

The finished callback must run outside the try block. If it ran inside, a fault in the caller's own handler would be reported as a failed sync, and the caller would hear both outcomes for one run. With the early return after the catch, at most one of the two callbacks is raised per call. An exception thrown by a callback itself stays unhandled: that is a bug in the calling code, and hiding it is not this service's business. Both callbacks run on the pool thread, so a form has to marshal back before touching controls, and the doc comment should say so.

Take a Sync that throws InvalidOperationException. Today IndustryTreeSync() lets it out to the caller, and it still will. IndustryTreeSyncAsync(done, failed) returns normally, then failed gets that same exception and done is never called. IndustryTreeSyncAsync() with no arguments returns normally and leaves an error entry reading "Industry tree sync failed" with the exception attached. When Sync returns normally, done is called once and failed not at all.

Tests should pin down that the callback arrives on a different thread from the caller's, that success and failure each raise only their own callback, and that a failure without a callback does not escape the pool thread. IndustryTreeDataSync is created inside the method, so a test probably needs a controllable data source to force the failure. The header comment also has to change, since it would otherwise keep limiting the choice of thread to the file checks.

@@ -1,10 +1,12 @@
 /*
- * Starts the metadata-file and export-file update checks, either on the calling thread or on a
- * thread-pool thread, and runs the industry tree sync. Each public update method builds a fresh
+ * Starts the metadata-file and export-file update checks and the industry tree sync, each either on
+ * the calling thread or on a thread-pool thread. Each public update method builds a fresh
  * updater, so callbacks from earlier calls never stay attached. Start and StartAsync subscribe the
  * progress, step and error callbacks before CheckUpdated begins, so no event is raised before its
- * handler is in place.
+ * handler is in place. The tree sync has no steps; its background variant only tells whether the
+ * sync finished or failed.
  */
+using System;
 using System.Threading;
 using Norronor.Core.DataSync;
 using Norronor.Core.DataSync.PullUpdates;
@@ -29,6 +31,15 @@
 			sync.Sync();
 		}
 
+		/// <summary>
+		/// Queues the industry tree sync and returns at once. On the pool thread, finishedCallback is
+		/// raised when the sync has returned, or exceptionCallback when it has thrown, never both.
+		/// A failure without an exceptionCallback is logged.
+		/// </summary>
+		public void IndustryTreeSyncAsync(Action finishedCallback = null, Action<Exception> exceptionCallback = null) {
+			ThreadPool.QueueUserWorkItem(state => RunIndustryTreeSync(finishedCallback, exceptionCallback));
+		}
+
 
 		public void MetaFileUpdatedAsync(StepsCountInitHandler stepsCountInitCallback, StepFinishedHandler stepFinishedCallback, ExceptionHandler exceptionCallback) {
 			MetaFileUpdate update = new MetaFileUpdate();
@@ -45,6 +56,27 @@
 		public void ExcelFileUpdatedAsync(StepsCountInitHandler stepsCountInitCallback = null, StepFinishedHandler stepFinishedCallback = null, ExceptionHandler exceptionCallback = null) {
 			ExportFileUpdate update = new ExportFileUpdate();
 			StartAsync(stepsCountInitCallback, stepFinishedCallback, exceptionCallback, update);
+		}
+
+		private void RunIndustryTreeSync(Action finishedCallback, Action<Exception> exceptionCallback) {
+			try {
+				IndustryTreeSync();
+			}
+			catch (Exception ex) {
+				// An exception that leaves a pool thread would end the process.
+				if (exceptionCallback != null) {
+					exceptionCallback(ex);
+				}
+				else {
+					log.Error("Industry tree sync failed", ex);
+				}
+				return;
+			}
+
+			// Outside the try, so that a fault in the callback is not taken for a failed sync.
+			if (finishedCallback != null) {
+				finishedCallback();
+			}
 		}
 
 		/// <summary>
